The form test helper only finds private controls and handlers declared directly on the form's own class. Anything declared private on a base form is not found. A misspelled name fails with a bare null reference that names neither the form nor the member. An exception thrown inside a handler reaches the test wrapped in a reflection exception, which hides the real error.

Tests should be able to reach private members anywhere in a form's inheritance chain. A wrong name should fail with a message naming the member and the form. Handler exceptions should surface as themselves, with their original stack trace.

Today `Get<T>` calls `form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and `Handle` calls `GetMethod(handler, ...)` with the same flags. That pair of flags has a known limit: reflection on the runtime type returns protected and internal members inherited from base classes, but never private members declared on a base class. The forms under test are constructed as `FindInStorageFrm`, `FindSellFrm` and `FindStorageMange`. Shared pieces such as `lblMessage`, `dtpStart`, `dtpEnd` or a common `btnFind_Click` would naturally live on a shared base form. Once any of them moves there as a private member, the helpers built on `Get` or `Handle` that use it stop working: `Dates`, `Find` or `Message`.

The second weakness shows in the file's own comment: a wrong name gives a null `FieldInfo`, and the call throws. What it throws is a `NullReferenceException` from `.GetValue(form)` or `.Invoke(...)`. That message names neither the field nor the form, so a test that breaks after a control is renamed gives no clue. Take the misspelling "btnFnd_Click" passed to `Handle`. Today it produces "Object reference not set to an instance of an object". With the new lookup it produces a `MissingMethodException` built from the form's full type name and "btnFnd_Click".

The third weakness is in `Handle`. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`. Suppose `btnFind_Click` throws an `InvalidOperationException` because a query fails. The test then sees `TargetInvocationException` at the top, and the real cause sits one level down. A test that expects a particular exception from the handler cannot say so directly.

These three belong together because they are all the same job: reaching into a form through reflection the way the header comment promises. So I am rewriting that access as one piece. Two private lookups, one for fields and one for methods, start at the form's runtime type and walk `BaseType` upward. At each level they ask only for members declared there (`DeclaredOnly` added to the existing non-public instance flags) and return the first match. The nearest declaration therefore wins, which matches how C# resolves a hidden member. If the walk reaches the top without a match, the lookup throws `MissingFieldException` or `MissingMethodException` with the form's full name and the member name. Those two types already carry exactly the class-and-member pair, so I need no new exception type and no hand-built message.

I considered the simpler option of adding `FlattenHierarchy`. It does not help: that flag only concerns static members and never exposes base-class privates. Catching the null and throwing a generic exception at each call site would repeat the same check in two places and still leave base-class members unreachable. One walk per member kind covers both gaps at once.

For `Handle` I wrap the `Invoke` in a try/catch for `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would reset the stack trace to the helper, and that trace is exactly what a failing test needs to point at the handler's own line. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is added. `Invoke` always sets an inner exception on `TargetInvocationException`, so capturing it is safe. Exceptions from the lookup itself are thrown outside the invoked method, so they are not wrapped and pass through unchanged.

I keep the method lookup by name only, as today, rather than asking for an `(object, EventArgs)` signature. Handlers whose second parameter is a derived argument type would not match an exact-signature search, although `EventArgs.Empty` is still passed the same way. An overloaded handler name at a single level will still raise an ambiguity error, just as it does now. The walk goes all the way up to `object`. That is a strict superset of what today's call finds, so every name the existing tests pass still resolves to the same member. Members declared on the form's own class are found at the first step, before any base class is consulted.

Examples. `Get<Label>("lblMessage")` on a form whose `lblMessage` is declared on the form itself returns the same label as before. If `lblMessage` were a private field of a base form, today's call gets null from `GetField` and throws `NullReferenceException`. The new walk finds it one level up and returns the label. `Handle("btnFind_Click")` with a handler that throws `InvalidOperationException("no db")` today surfaces as `TargetInvocationException`. Afterwards the test sees `InvalidOperationException` with message "no db".

The comments that the change would make false must follow. The header says fields and handlers are looked up by exact private instance name; it should now say the search also covers base forms. The comment in `Get<T>` describing the null `FieldInfo` throw must now describe the `MissingFieldException`. `Handle` gains a sentence about rethrowing. The public signatures of `Get`, `Handle`, `Tick`, `Dates`, `Find` and `Message` stay exactly as they are, so every caller compiles and behaves as before when its names are right.

A test of the helper itself should pin down several things. A private field declared on a base form is returned by `Get`. A misspelled field name raises `MissingFieldException` whose message contains both the form type and the name. A misspelled handler raises `MissingMethodException`. A handler that throws surfaces its own exception type from `Handle`, and therefore from `Find` too, since `Find` goes through `Handle("btnFind_Click")`.

@@ -2,13 +2,16 @@
  * Supports form tests by rebuilding a SQLite database from two SQL scripts and by driving a form's
  * private controls and handlers through reflection. A test usually calls ResetDb, sets conditions
  * with Tick and Dates, then calls Find to run the find handler and read one grid column; Message
- * reads the status label. Fields and handlers are looked up by exact private instance name.
+ * reads the status label. Fields and handlers are looked up by exact private instance name, first on
+ * the form's own class and then up through its base forms; a name found nowhere fails with an
+ * exception naming the form and the member, and a handler's own exception reaches the test unwrapped.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalmeVik.GBMMS.Model;
 using Mono.Data.Sqlite;
@@ -46,15 +49,24 @@
 
         public static T Get<T>(this Form form, string field)
         {
-            // Only non-public instance fields are found; a wrong name gives a null FieldInfo and
-            // the call throws.
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Non-public instance fields are searched on the form's class and then its base forms;
+            // a name found nowhere throws MissingFieldException naming the form and the field.
+            return (T)FindField(form.GetType(), field).GetValue(form);
         }
 
         public static void Handle(this Form form, string handler)
         {
             // The handler gets a null sender and empty arguments, so it must not rely on either.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // An exception thrown inside the handler is rethrown as itself, with its own stack
+            // trace, rather than wrapped in TargetInvocationException.
+            try
+            {
+                FindMethod(form.GetType(), handler).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -94,5 +106,37 @@
         {
             return form.Get<Label>("lblMessage").Text;
         }
+
+        /// <summary>
+        /// 从窗体类起沿基类查找私有实例字段，最近的声明优先
+        /// </summary>
+        private static FieldInfo FindField(Type formType, string name)
+        {
+            for (Type type = formType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(formType.FullName, name);
+        }
+
+        /// <summary>
+        /// 从窗体类起沿基类查找私有实例事件处理，最近的声明优先
+        /// </summary>
+        private static MethodInfo FindMethod(Type formType, string name)
+        {
+            for (Type type = formType; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(formType.FullName, name);
+        }
     }
 }
